There is no way to ask a pooled octree node object how many points it is currently putting on screen; the count only ends up in the object's name text. Make that number readable per node, zero whenever the node is not shown, so on-screen point totals can be added up.

FinalizeMeshOnMainThread knows exactly how many points it has just built, but it keeps that in the local pointCount and the private m_data, and by the time the state moves to READY the class gives the number to the outside only as text in gameObject.name and the mesh name. From outside, State says whether a node is shown but not how much it shows. Anyone wanting a point total for a budget or an overlay would have to parse a display string, which is fragile because later states probably rename the object.

I want a read-only number next to State, since its meaning depends on the state: DISPLAYED and IN_GRACE_VISIBLE return the stored count, and everything else returns zero. Reading the mesh's vertex count on demand would avoid a field, but Unity expects mesh access on the main thread, and node states are probably also consulted off it. Reading m_data.actualLength directly ties the answer to the build buffers, which can be refilled or released independently of what is on screen. A plain int written during finalizing avoids both problems.

The order matters: the count is stored just before UpdateState(State.READY), so a node that reaches a visible state afterwards already carries the count of its new mesh. Take a subroot showing 1000 points that is rebuilt with 800. Today the only lasting trace in a name is the mesh name changing from "1000 pts from ..." to "800 pts from ...", since the DISPLAYED step renames the object to "Displayed node ...". With the property, a caller reads 1000 while it is DISPLAYED, 0 through LOADING, TO_FINALIZE and READY, then 800 once it is DISPLAYED again. A node in IN_GRACE_HIDDEN reads 0, and if it returns to DISPLAYED it gets its count back, because the field is left alone while hidden.

No reset is needed when an object returns to the pool, since FREE already reads as zero and the next finalize overwrites the old value. An empty mesh also reads 0 while displayed, which is right for a sum; State still tells the two cases apart. A test should pin down the zero in READY, the full count in both visible states, the zero in IN_GRACE_HIDDEN, and the new count after a rebuild. Existing callers are unaffected, as State and the object name keep their present values.

@@ -51,6 +51,22 @@
         private State m_state = State.NEW;
 
         public State State => m_state;
+
+        /// <summary>
+        /// Point count of the last finalized mesh. It is kept while the object is hidden or back in
+        /// the pool, so read it through ShownPointCount.
+        /// </summary>
+        private int m_finalizedPointCount;
+
+        /// <summary>
+        /// Number of points this object currently puts on screen: the size of its mesh in the two
+        /// visible states and 0 in every other one, so it can be summed over all behaviours.
+        /// </summary>
+        public int ShownPointCount => m_state switch {
+            State.DISPLAYED => m_finalizedPointCount,
+            State.IN_GRACE_VISIBLE => m_finalizedPointCount,
+            _ => 0
+        };
         
         private MeshRenderer m_meshRenderer;
         private BoxCollider m_boxCollider;
@@ -440,6 +456,10 @@
             m_meshRenderer.SetPropertyBlock(m_materialPropertyBlock);
 
             gameObject.name = $"lv {m_nodeContext.GetNode().GetDepth()} node : {m_nodeContext.GetNode().getNodeStringGlobalId()} ({pointCount}pts)";
+
+            // Stored before leaving TO_FINALIZE, so a visible state never reports the count of the
+            // previous mesh.
+            m_finalizedPointCount = pointCount;
 
             // READY does not notify the manager (see IsThreadUpdate), as the object is already
             // finished here on the main thread.
